Chest titles are registered with the translation table, but nothing ever leaves it. When a designer deletes or renames an item or a chest type, its ChestData key stays in the original text and in every language. Translators then keep seeing, and maybe translating, strings the game no longer shows, and the table grows with every edit. It would help to have an opt-in setting on the chest asset: when it is on, updating translations also clears out this group's keys that no item or chest title uses anymore. It should stay off by default, since pruning discards finished translations.

TrUpdate only ever adds to the table. It makes two passes, over items and then over chest. A title that already starts with TrPrefix() gets an empty entry in any language that lacks it. Any other title is looked up by its text in OriginalText. If a match exists, the title is swapped for that key. Otherwise the title becomes TrPrefix() plus the index, with an underscore for chests, and a fresh entry goes into OriginalText and into every language. The only removals are the RemoveAll calls just before a fresh entry is added under the same key. Those replace an entry; they never reduce the count. No code path removes a key because nothing refers to it anymore.

Here is how that happens in practice. Say OriginalText holds ChestData0 "Wheel", ChestData1 "Tyre" and ChestData_0 "Big chest". A designer deletes the Tyre item, so items is [ChestData0] and chest is [ChestData_0]. Running TrUpdate now touches only ChestData0 and ChestData_0. ChestData1 "Tyre" stays in OriginalText, and its slot stays in every language, for good. The same leftover appears when a chest type is dropped.

I want an opt-in switch on the asset. When it is set, TrUpdate ends with a pruning step. The step collects every item and chest title into a set. It then removes, from OriginalText and from each language, every entry whose grougId is TrPrefix() and whose stringId is not in that set. In the example, ChestData1 goes from OriginalText and from each language. That is one entry plus one per language. ChestData0 and ChestData_0 stay untouched.

The switch is a public bool, removeUnusedKeys, under its own Translation header, with a tooltip. It defaults to false because pruning can destroy work. If a designer clears an item by mistake and runs TrUpdate, the translators' text for that key is gone. Also, every ChestData asset uses the same group id, since TrPrefix() is a constant "ChestData". If a project ever keeps two chest assets, pruning from one would delete the other's keys. With the switch off, TrUpdate does exactly what it does today. Adding a bool field to a ScriptableObject is safe for existing assets: Unity fills it with the default when it deserializes older data.

I considered pruning inside the two loops, but that is the wrong place. A key is only unused once both arrays have been walked. A chest title and an item title can share a key through the FindIndex reuse path, because that search matches text, not prefix style. So the step belongs after the chest loop, as its own private method, RemoveUnusedKeys. That also keeps the already long TrUpdate body from getting longer.

It matters that the step runs after both loops. By then every title has been turned into a key. Either it already started with the prefix, or the else branch has set it to an existing or fresh key and written the struct copy back into items[i] or chest[i]. So the set built from items[i].title and chest[i].title holds exactly the keys the asset uses. No raw source text in that set can shield or doom anything. It also means a key reused through FindIndex is counted as used, so an entry that was stale before this run but picked up again by a new title survives.

Shared keys need no special care. Two items titled "Wheel" both end up as the same key. The set holds it once, and it survives as long as either item remains. A hand-typed title that happens to start with the prefix is treated as a key by the first branch, and it lands in the set too. Its entries therefore stay, which matches how the rest of TrUpdate treats such titles.

The filter checks grougId against TrPrefix() as well as the key. Languages and OriginalText probably hold entries from other TrScriptableObject assets under other group ids, and those must never be touched. The existing RemoveAll calls already match on both grougId and stringId, and I follow the same style with lambdas on the lists. Since RemoveAll returns the number of entries removed, I add up the counts. When the total is non-zero, I log one line with the file's usual "TrScriptableObject:" prefix. That way someone who turns the switch on can see that something was discarded.

The set is a HashSet<string>. Without it, the check would be a nested scan of both arrays for every entry of every language. That needs a using for System.Collections.Generic, which the file does not have yet. Contains accepts null, so a null title could not crash the pruning step. Such a title would already have failed earlier at StartsWith anyway, so I add no guard for it.

The early return when no languages asset is in Resources also skips pruning. That is right, since there is no table to prune. I extend the comment there so it says nothing is removed either. The header comment at the top of the file describes TrUpdate as walking items and then chest. I add a sentence saying that, with the switch on, it finally drops this group's keys that no title still uses.

Callers are not affected. UIGarage reads items[i].title and amountToUnlock, UIChestCtrl reads chest entries and cardImage, and GaragePanel only loads the asset. None of those fields change. The test code that appends a "Wheel" item and a "Big chest" chest still compiles, since the struct shapes are unchanged. With the switch at its default, TrUpdate's results for those titles stay the same: Wheel gets ChestData plus its index, and Big chest gets ChestData_ plus its index.

A test should pin down four cases. With removeUnusedKeys false, deleting an item and running TrUpdate leaves the item's key in OriginalText and in each language. With it true, the key is gone from all of them, while the remaining item and chest keys keep their original text and translations. Entries under another grougId survive pruning. And two items that share a key keep that key as long as at least one of them is still in the array.

@@ -4,7 +4,10 @@
  * treated as a key and added, empty, to any language missing it. Any other title is treated as
  * source text. It is replaced by an existing key whose original text matches. Failing that, it
  * gets a new key whose text goes into OriginalText, with an empty slot in every language.
+ * With removeUnusedKeys set, TrUpdate finally drops every key of this group that no item or
+ * chest title uses anymore, from OriginalText and from every language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "chest", menuName = "RunFun/ChestData", order=3)]
@@ -16,6 +19,10 @@
     [Header("Chest Types")]
     public Chest[] chest;
 
+    [Header("Translation")]
+    [Tooltip("On TrUpdate, remove ChestData keys that no item or chest title uses anymore. This discards their translations.")]
+    public bool removeUnusedKeys;
+
     [System.Serializable]
     public struct ChestItem
     {
@@ -37,7 +44,7 @@
     public override void TrUpdate()
     {
         TranslationData translationData = Resources.Load<TranslationData>("languages");
-        // Without a languages asset in Resources, the titles are left unkeyed.
+        // Without a languages asset in Resources, the titles are left unkeyed and no key is removed.
         if (translationData == null)
         {
             Debug.Log("TrScriptableObject: Try update without TranslationData");
@@ -152,6 +159,39 @@
                 chest[i] = tmp;
             }
         }
+
+        if (removeUnusedKeys)
+        {
+            RemoveUnusedKeys(translationData);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry of this group, in OriginalText and in every language, whose key is no
+    /// longer the title of any item or chest. Runs after both loops, so every title is a key by then.
+    /// </summary>
+    private void RemoveUnusedKeys(TranslationData translationData)
+    {
+        HashSet<string> usedKeys = new HashSet<string>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            usedKeys.Add(items[i].title);
+        }
+        for (int i = 0; i < chest.Length; i++)
+        {
+            usedKeys.Add(chest[i].title);
+        }
+
+        int removed = translationData.OriginalText.translations.RemoveAll(x => x.grougId == TrPrefix() && !usedKeys.Contains(x.stringId));
+        foreach (TranslationData.Language thisLanguage in translationData.Languages)
+        {
+            removed += thisLanguage.translations.RemoveAll(x => x.grougId == TrPrefix() && !usedKeys.Contains(x.stringId));
+        }
+
+        if (removed > 0)
+        {
+            Debug.Log("TrScriptableObject: Removed " + removed + " unused " + TrPrefix() + " entries");
+        }
     }
 
     /// <summary>
